The equip-scene unit list handler repeats the same scan over the player's units five times: once for counting and once for each of the favorite, cate0, cate1 and cate2 lists. Each copy restates what "released" means. The division and storage lists are two more copies of one loop, each with the slot count 6 written in place. A change to any of these rules has to be made in several places, and a missed copy would let the lists and the counts disagree. Each rule should be defined once, and every list and count should come out exactly as it does today.

Today `GetUnitCount` and four branches of `GetUnitList` each walk `UserDataSet.Save.unitData.player` by index and test `unit.release == 1`. The branches differ only in the extra condition. `favorite` adds `unit.favorite`, `cate1` adds `unit.category != 0`, `cate2` adds `unit.category == 0`, and `cate0` adds nothing. `GetUnitCount` uses the same release test and then sorts units by `GetStandby()`. The `division` and `stor` branches are one loop with a different source list. Each walks the divisions, visits slots `j` from 0 to 5, and adds either `GetPlayer(dv[i].divs[j])` or `null` for a `-1` slot.

The code works, but it is fragile. The rule "released means `release == 1`" appears in five places. The comment above `cate1` promises that `cate1` and `cate2` together cover `cate0`, and that promise holds only while three separate loops keep the same release test. The slot count 6 is a bare literal in both division loops. The comment there builds on it as well: index / 6 is the division, index % 6 is the slot. If a maintainer changes one copy and misses another, the lists quietly stop agreeing.

I want two private helpers and one constant. `CollectReleased` takes an optional `System.Predicate<UnitData>`. It returns the released units in list order, applying the predicate if one is given, and `null` means no extra condition. `CollectDivisionSlots` takes a division count and an accessor that returns the unit id for a division and slot. It adds `DivisionSlotCount` entries per division, with `null` for `-1`. Each `GetUnitList` branch then becomes a single return. `GetUnitCount` keeps its standby split but loops over the released list instead of filtering by hand.

I write `System.Predicate` and `System.Func` fully qualified rather than adding `using System;`. The file already aliases `Debug` to keep names clear next to UnityEngine. A fully qualified name brings in nothing that could clash with the other imports.

The code suggests two other ways to merge the division branches. One passes `divisions.player` or `divisions.playerStor` straight to the helper. The other folds both cases into one with a conditional on `mode`. Both tie the helper to the exact collection and element type of those two fields. Those types are probably the same, but nothing in the surrounding lines states it. An accessor lambda, `(i, j) => dv[i].divs[j]`, reads the slot just as the old loop did. It keeps the helper blind to the container type, so each case still names its own source list. I also avoid LINQ. The file sticks to indexed loops and `List<UnitData>`, and pulling in `System.Linq` for this would clash with that style and change nothing about the result.

Behaviour must stay exactly the same, so order matters. `CollectReleased` walks `player` from index 0 upward and appends in that order, as every old branch did. `CollectDivisionSlots` keeps the nested order: division `i` outer, slot `j` inner. So index 8 is still division 1, slot 2, and the moved comment stays true once 6 is read as `DivisionSlotCount`. The division lists still skip the release check, and the remark that `GetPlayer`'s result is added as returned moves with the code. One small difference is that the slot value is now read once per slot instead of twice. That is a plain field read, so nothing observable changes.

The fall-through case matters too. Before, an unhandled mode fell out of the `switch` and returned the empty `stor` list built at the top. Now every handled case returns from inside the `switch`, and a `return new List<UnitData>();` after it gives an unhandled mode an empty list. Every path still hands the caller a fresh list it may change freely, since both helpers allocate a new list per call. The doc comment on `GetUnitList` still says that only released units are listed outside the division modes and that an unhandled mode returns an empty list, and both claims stay true. The screen code probably wires this class in only through `UnitList<EquipScene.UnitListEquipHandler, UnitInfoReceiver>`, and no public signature changes, so that call keeps compiling.

Here is a concrete case. Suppose `player` holds A (release 1, category 0, favorite, standby 2), B (release 0, category 3) and C (release 1, category 2, not favorite, standby 0). Under the present lines, `GetUnitCount` gives [1, 1, 2]. A lands in [0], C lands in [1], and B is skipped. `favorite` gives [A], `cate0` gives [A, C], `cate1` gives [C] and `cate2` gives [A]. Under the new lines, `CollectReleased(null)` yields [A, C]. The count loop over it gives [1, 1, 2], and the lambdas yield the same four lists in the same order.

A second case covers divisions. Say `divisions.player` holds two divisions with `divs` of [5, -1, -1, -1, -1, -1] and [-1, -1, 7, -1, -1, -1]. Today the `division` branch returns twelve entries. Index 0 is `GetPlayer(5)`, index 8 is `GetPlayer(7)`, and the rest are `null`. With the helper, the count is 2, the accessor reads the same `divs`, and the inner loop runs up to `DivisionSlotCount`, which is 6. So the result is the same twelve entries with the same two non-null positions.

Some edge cases need care. An empty `player` list gives [0, 0, 0] and empty lists for every category mode, as before. An empty division list gives an empty result. A `GetPlayer` call that returns `null` for a stale id still passes that `null` through untouched, because the helper adds whatever `GetPlayer` returns. The helpers are private, so no other class can come to rely on the predicate's `null` convention.

A test should pin the invariants the comments claim. `GetUnitCount()[0] + [1] == [2]`. The `cate1` and `cate2` lists should together match `cate0` in size and membership. The `favorite` list should hold only released favourites. Both division modes should return exactly `DivisionSlotCount` times the division count, with `null` at each `-1` slot. An unhandled mode should return an empty list. The fixtures should mirror the two examples above, plus one unreleased favourite, to show that favourites still need `release == 1`.

@@ -7,6 +7,10 @@
 
 namespace EquipScene {
   public class UnitListEquipHandler : CoreMonoBehaviour, IUnitListHandler {
+    /// <summary>
+    /// Number of slots in one division. The division modes add this many entries per division.
+    /// </summary>
+    private const int DivisionSlotCount = 6;
 
 
     /// <summary>
@@ -22,17 +26,15 @@
     public int[] GetUnitCount() {
       int[] stor = new int[3];
 
-      for (var ix = 0; ix < UserDataSet.Save.unitData.player.Count; ix++) {
-        var unit = UserDataSet.Save.unitData.player[ix];
-        if (unit.release == 1) {
-          var n = unit.GetStandby();
-          if (n >= 1) {
-            stor[0]++;
-          } else {
-            stor[1]++;
-          }
-          stor[2]++;
+      var released = CollectReleased(null);
+      for (var ix = 0; ix < released.Count; ix++) {
+        var n = released[ix].GetStandby();
+        if (n >= 1) {
+          stor[0]++;
+        } else {
+          stor[1]++;
         }
+        stor[2]++;
       }
 
       return stor;
@@ -42,72 +44,64 @@
     /// here returns an empty list.
     /// </summary>
     public List<UnitData> GetUnitList(UnitListHandler.MenuMode mode) {
-      var stor = new List<UnitData>();
-
       switch (mode) {
         case UnitListHandler.MenuMode.favorite:
-          for (var ix = 0; ix < UserDataSet.Save.unitData.player.Count; ix++) {
-            var unit = UserDataSet.Save.unitData.player[ix];
-            if (unit.release == 1 && unit.favorite) {
-              stor.Add(unit);
-            }
-          }
-          break;
+          return CollectReleased(unit => unit.favorite);
         case UnitListHandler.MenuMode.cate0:
-          for (var ix = 0; ix < UserDataSet.Save.unitData.player.Count; ix++) {
-            var unit = UserDataSet.Save.unitData.player[ix];
-            if (unit.release == 1) {
-              stor.Add(unit);
-            }
-          }
-          break;
+          return CollectReleased(null);
         // cate1 takes non-zero categories and cate2 takes category 0, so together they cover
         // cate0.
         case UnitListHandler.MenuMode.cate1:
-          for (var ix = 0; ix < UserDataSet.Save.unitData.player.Count; ix++) {
-            var unit = UserDataSet.Save.unitData.player[ix];
-            if (unit.release == 1 && unit.category != 0) {
-              stor.Add(unit);
-            }
-          }
-          break;
+          return CollectReleased(unit => unit.category != 0);
         case UnitListHandler.MenuMode.cate2:
-          for (var ix = 0; ix < UserDataSet.Save.unitData.player.Count; ix++) {
-            var unit = UserDataSet.Save.unitData.player[ix];
-            if (unit.release == 1 && unit.category == 0) {
-              stor.Add(unit);
-            }
-          }
-          break;
+          return CollectReleased(unit => unit.category == 0);
         case UnitListHandler.MenuMode.division: {
             var dv = UserDataSet.Save.divisions.player;
-            for (var i = 0; i < dv.Count; i++) {
-              // Each division always adds six entries, with null for a -1 slot. Index / 6 is the
-              // division and index % 6 is the slot, so index 8 is division 1, slot 2.
-              for (var j = 0; j < 6; j++) {
-                if (dv[i].divs[j] != -1) {
-                  // GetPlayer's result is added as returned, with no release check.
-                  stor.Add(UserDataSet.Save.unitData.GetPlayer(dv[i].divs[j]));
-                } else {
-                  stor.Add(null);
-                }
-              }
-            }
+            return CollectDivisionSlots(dv.Count, (i, j) => dv[i].divs[j]);
           }
-          break;
         case UnitListHandler.MenuMode.stor: {
             var dv = UserDataSet.Save.divisions.playerStor;
-            for (var i = 0; i < dv.Count; i++) {
-              for (var j = 0; j < 6; j++) {
-                if (dv[i].divs[j] != -1) {
-                  stor.Add(UserDataSet.Save.unitData.GetPlayer(dv[i].divs[j]));
-                } else {
-                  stor.Add(null);
-                }
-              }
-            }
+            return CollectDivisionSlots(dv.Count, (i, j) => dv[i].divs[j]);
           }
-          break;
+      }
+
+      return new List<UnitData>();
+    }
+    /// <summary>
+    /// Returns the units with release == 1 in list order. When filter is not null, a unit must
+    /// also pass it.
+    /// </summary>
+    private List<UnitData> CollectReleased(System.Predicate<UnitData> filter) {
+      var stor = new List<UnitData>();
+
+      for (var ix = 0; ix < UserDataSet.Save.unitData.player.Count; ix++) {
+        var unit = UserDataSet.Save.unitData.player[ix];
+        if (unit.release == 1 && (filter == null || filter(unit))) {
+          stor.Add(unit);
+        }
+      }
+
+      return stor;
+    }
+    /// <summary>
+    /// Flattens divisions into slot entries. slotAt(i, j) gives the unit id in division i, slot j.
+    /// </summary>
+    private List<UnitData> CollectDivisionSlots(int divisionCount, System.Func<int, int, int> slotAt) {
+      var stor = new List<UnitData>();
+
+      for (var i = 0; i < divisionCount; i++) {
+        // Each division always adds DivisionSlotCount entries, with null for a -1 slot. Index /
+        // DivisionSlotCount is the division and index % DivisionSlotCount is the slot, so with 6
+        // slots index 8 is division 1, slot 2.
+        for (var j = 0; j < DivisionSlotCount; j++) {
+          var id = slotAt(i, j);
+          if (id != -1) {
+            // GetPlayer's result is added as returned, with no release check.
+            stor.Add(UserDataSet.Save.unitData.GetPlayer(id));
+          } else {
+            stor.Add(null);
+          }
+        }
       }
 
       return stor;
